When the program works against a database server, the Migrate Old Database dialog gives only a plain text box for the database name, so the user has to know the old database's exact name and type it without a slip. Let the user also pick it from the databases on the configured server that the stored login can open, leaving out the server's own system databases. Typing a name must still work, also when the databases cannot be listed; the dialog should then say why or ask for the name. File-based databases keep their present entry and Browse button.

The dialog serves two providers with one entry field. For a compact database that field holds a file path, and the Browse button beside it saves the user from typing it. For a server, Browse is created with Visible set to compact, which is false, so all that remains is a bare TextBox at (110, 69) and the label "Database name". The comment on InitializeComponent says as much: the name is typed by hand. The server side has no counterpart to Browse, and that is the gap.

It matters because of who uses this dialog. Someone moving from an older version may well not remember what the old database was called, and the dialog gives no hint. Take a server that holds Shop and ShopOld besides its system databases. Today the user sees an empty box and can type ShopOdl, which then goes on as the database to migrate and can only be turned down later. With a list, opening it shows Shop and ShopOld, and picking the second puts the exact name in the field.

I want the names inside the entry field itself, so the server layout gets a ComboBox in the DropDown style, which accepts free text as well as a choice. A separate button opening a picker would need a second window for the same result. A DropDownList would be worse, because a server that refuses to list its databases would then leave the user with no way to enter a name at all. The compact layout keeps its TextBox with the same position and size, since an arrow that opens an empty list next to Browse would only confuse.

The field txtDatabase is private and declared as TextBox. The Migrate handler begins by taking Text from it and trimming, and Text belongs to Control. Declaring the field as Control therefore lets one name stand for either kind of box, and that line reads a picked name exactly as it reads a typed one. Any other use of the field should probably need nothing beyond Text and Focus, which Control also offers; the compiler settles that.

To ask the server for its databases I need an open connection before the user has chosen anything. The stored connection already carries the host, the credentials and a database name, so I pass its own values to IsValidConnection and use the string that comes back. An empty result is treated as a connection that cannot be opened. The old database does not have to be known for this, because sys.databases can be read from whichever database the login lands in.

The query keeps rows with database_id above 4, which drops master, tempdb, model and msdb, and rows where HAS_DBACCESS gives 1, so databases the login cannot enter are not offered. It sorts by name. The current working database will normally appear too. I leave it there: the user can type that name today, and hiding it would be a new rule that nobody asks for. Checking for a version table in every database would make the list sharper, but it would mean one query per database just to open a drop-down, so I leave that judgement to the migration step.

The names are read when the list is opened, not when the dialog is built. A slow or unreachable server would otherwise delay the dialog even for a user who means to type the name. Once the list holds names it is kept while the dialog lives; while it is empty, each opening tries again, so a server that comes back is picked up without reopening the dialog. The adapter fills a whole DataTable before any name goes into the list, so a read that fails halfway cannot leave a partial list that later counts as complete.

Three situations end without names because something is missing or fails. With no stored connection, the status label says to configure the database server first. When the connection cannot be opened, it asks the user to type the name. When the query throws, it shows the exception's message. None of them touches the text in the field. A successful read clears the status, so an earlier failure does not stay on screen beside a filled list.

For callers nothing changes. The database configuration screen creates the dialog through its constructor without arguments, and that constructor stays as it is. The comment on InitializeComponent does become false, so it has to mention the list as well as typing.

A check should pin down that the compact layout still has a plain text box, that the server layout offers Shop and ShopOld but not master, and that a typed name survives a failed listing. One thing to try by hand is opening the list after typing the start of a name, because the native control may preselect an entry with the same beginning. It is also worth stopping the server between two openings of an empty list, to see the message appear and then clear.

@@ -30,7 +30,7 @@
 
         private Label lblInfo;
         private Label lblDatabase;
-        private TextBox txtDatabase;
+        private Control txtDatabase;
         private Button btnBrowse;
         private Button btnMigrate;
         private Button btnClose;
@@ -62,7 +62,8 @@
 
         /// <summary>
         /// The same dialog serves both providers. For a compact database the entry is a file path
-        /// with a Browse button; for a server it is a database name typed by hand.
+        /// with a Browse button; for a server it is a database name, typed by hand or picked from
+        /// the list of the databases on that server.
         /// </summary>
         private void InitializeComponent()
         {
@@ -74,7 +75,16 @@
                 Text = "Choose the database of the older version. The program then closes; start it again and the database is upgraded to this version."
             };
             this.lblDatabase = new Label { Location = new Point(12, 72), AutoSize = true, Text = compact ? "Database file" : "Database name" };
-            this.txtDatabase = new TextBox { Location = new Point(110, 69), Size = new Size(360, 20) };
+            if (compact)
+            {
+                this.txtDatabase = new TextBox { Location = new Point(110, 69), Size = new Size(360, 20) };
+            }
+            else
+            {
+                var databaseList = new ComboBox { Location = new Point(110, 69), Size = new Size(360, 21), DropDownStyle = ComboBoxStyle.DropDown };
+                databaseList.DropDown += new EventHandler(this.databaseList_DropDown);
+                this.txtDatabase = databaseList;
+            }
             this.btnBrowse = new Button { Location = new Point(476, 67), Size = new Size(96, 24), Text = "Browse...", Visible = compact };
             this.lblStatus = new Label { Location = new Point(12, 100), Size = new Size(560, 40) };
             this.btnMigrate = new Button { Location = new Point(396, 146), Size = new Size(86, 28), Text = "Migrate" };
@@ -100,6 +110,21 @@
         }
 
         /// <summary>
+        /// The names of the databases on the server that the login may open, without the system
+        /// databases (ids 1 to 4).
+        /// </summary>
+        private static DataTable ReadServerDatabases(string connectionString)
+        {
+            var databases = new DataTable();
+            using (var adapter = new System.Data.SqlClient.SqlDataAdapter("SELECT name FROM sys.databases WHERE database_id > 4 AND HAS_DBACCESS(name) = 1 ORDER BY name", connectionString))
+            {
+                // Fill opens and closes the connection itself.
+                adapter.Fill(databases);
+            }
+            return databases;
+        }
+
+        /// <summary>
         /// The version the database records in VersionInstalled, or empty when it records none.
         /// </summary>
         private static string ReadDatabaseVersion(string connectionString, RegistryOperations.DatabaseProvider provider)
@@ -136,6 +161,41 @@
             }
         }
 
+        private void databaseList_DropDown(object sender, EventArgs e)
+        {
+            var databaseList = (ComboBox)sender;
+            // A filled list is kept; an empty one is read again at the next opening.
+            if (databaseList.Items.Count > 0)
+            {
+                return;
+            }
+            if (this.currentConnection == null)
+            {
+                this.lblStatus.Text = "Configure the database server first.";
+                return;
+            }
+
+            // The old database is not known yet, so the server is asked through the stored one.
+            string connectionString = RegistryOperations.IsValidConnection(this.databaseProvider, this.currentConnection.AuthenticationType, this.currentConnection.HostName, this.currentConnection.UserId, this.currentConnection.Password, this.currentConnection.DatabaseName);
+            if (string.IsNullOrEmpty(connectionString))
+            {
+                this.lblStatus.Text = "The databases could not be listed. Type the name.";
+                return;
+            }
+            try
+            {
+                foreach (DataRow row in ReadServerDatabases(connectionString).Rows)
+                {
+                    databaseList.Items.Add(row["name"]);
+                }
+                this.lblStatus.Text = string.Empty;
+            }
+            catch (Exception ex)
+            {
+                this.lblStatus.Text = string.Format("The databases could not be listed: {0}", ex.Message);
+            }
+        }
+
         private void btnMigrate_Click(object sender, EventArgs e)
         {
             string database = this.txtDatabase.Text.Trim();
